The interface slave id in APConfig.xml can only be written in lowercase hex form such as "0x10". Writing "0X10" or a plain decimal value such as "16" stops startup with an index-out-of-range error. Both forms should be accepted: an uppercase prefix as hex and prefix-less digits as decimal. Every value that loads today must still give the same number.

Today CommonParser reads the slaveid attribute of the first interface element and splits it on the lowercase character 'x'. It then parses element 1 of the result as hex. That element exists only when the text contains a lowercase x. "0x10" gives ["0","10"] and so 16. "0X10" and "16" each give a one-element array, so sid[1] throws IndexOutOfRangeException. That exception escapes the ConfigParser constructor, and the whole configuration fails to load. Someone editing APConfig.xml by hand can easily use the uppercase prefix or a plain number, so the id is needlessly strict.

The split-and-index logic is a small piece of value conversion, and I want it out of the middle of the title and interface reading. I plan a private static helper that takes the attribute text and returns the uint, placed just before CommonParser. The call site then becomes one assignment. The existing comment above it is replaced with a shorter one that points to the helper. The later comment about slaveid being reused for the iolevel text stays true, because the local variable remains.

I considered trimming an "0x" prefix with StartsWith and parsing the rest, but that changes results for inputs that load today. "x10" and "1x10" currently give 16, because everything before the first x is ignored. "0x1x2" gives 1, because only the piece between the first and second x is used. To keep every value that loads today, the helper still splits and takes element 1 whenever the text contains an x. The only difference is that it splits on both 'x' and 'X'. When no x of either case is present, the text is parsed with NumberStyles.None, which accepts only decimal digits. The new behaviour is therefore limited to inputs that currently throw, plus text with an uppercase X before the first lowercase x, such as "0X1x2", which gives 2 today and 1 with the helper.

Some edge cases need checking. "0xX10" currently gives element 1 as "X10", which is not hex, so it throws. With the two-character split it gives ["0","","10"], and parsing "" also throws. Both fail, so nothing changes. An empty attribute previously threw IndexOutOfRangeException and now throws FormatException from uint.Parse. It still aborts startup, only with a different exception type. Text such as "-1" or "1a" without an x still throws, because None allows no sign and no hex letters. Nothing else in the file reads slaveid, so no other place needs to change.

A test should pin these down. "0x10" gives 16 before and after. "0X10" gives 16 where it used to throw. "16" gives 16 where it used to throw, while "10" now gives 10 rather than an exception, which shows the prefix-less form is decimal and not hex. "x10" still gives 16 and "0x1x2" still gives 1, which confirms the old split behaviour is kept. Finally, "1a" and "" must still throw.

@@ -311,6 +311,22 @@
             }
         }
         /// <summary>
+        /// Converts the slaveid attribute text to a number. Text holding an 'x' in either case is
+        /// read as hex from the part after the first x, so "0x10" and "0X10" both give 16. Text with
+        /// no x is read as plain decimal digits, so "16" also gives 16. Anything else throws.
+        /// </summary>
+        private static uint ParseSlaveId(string text)
+        {
+            if (text.IndexOfAny(new char[] { 'x', 'X' }) >= 0)
+            {
+                // Same rule as before for lowercase text: only the piece between the first and
+                // second x is used.
+                string[] sid = text.Split('x', 'X');
+                return uint.Parse(sid[1], System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return uint.Parse(text, System.Globalization.NumberStyles.None);
+        }
+        /// <summary>
         /// Reads the plain APConfig.xml for the title, interface type and polling style, slave id,
         /// display mode, frame sizes, the IO level, and the optional HID vendor and product ids.
         /// </summary>
@@ -333,11 +349,9 @@
             _miscsetting.devinterface = xFile.GetElementsByTagName("interface")[0].Attributes["type"].Value;
             _miscsetting.devpolling = xFile.GetElementsByTagName("interface")[0].Attributes["style"].Value;
             string slaveid = xFile.GetElementsByTagName("interface")[0].Attributes["slaveid"].Value;
-            // The slave id is expected in the form "0x..": the text after the first 'x' is parsed
-            // as hex, so "0x10" gives 16. Text with no 'x' makes sid[1] out of range, and non-hex
-            // digits make uint.Parse throw.
-            string[] sid = slaveid.Split('x');
-            _miscsetting.slaveid = uint.Parse(sid[1], System.Globalization.NumberStyles.AllowHexSpecifier);
+            // The slave id may be hex with an "0x" or "0X" prefix, or plain decimal digits; see
+            // ParseSlaveId. Text in neither form throws.
+            _miscsetting.slaveid = ParseSlaveId(slaveid);
             _miscsetting.displayinterpret = xFile.GetElementsByTagName("display")[0].Attributes["interpret"].Value;
             int.TryParse(xFile.GetElementsByTagName("framesize")[0].Attributes["iWidth"].Value, out  _miscsetting._usersetting_input_width);
             int.TryParse(xFile.GetElementsByTagName("framesize")[0].Attributes["iHeight"].Value, out  _miscsetting._usersetting_input_height);
